Laying out a level that has no entry in the level table quietly builds the Help scene instead. Any index past the last one, or a negative one, gets a lone UIManager as though it were Help. The failure then shows up later and elsewhere, when the status line indexes the level table out of range. Unity refuses to load a build index it does not have. The host should do the same, at the moment of loading, with a message that names the bad index.

Today LayOut chooses a scene with two equality tests. Level 0 builds the menu road and level 1 builds the main scene. Everything else falls into the final else, whose comment says outright that Help "and any level past 1" gets only the UIManager. The only scenes that exist are the three names in Levels, so the catch-all does more than Help. An index of 3, 17 or -1 lays out a plausible-looking scene with one UIManager in it, and nothing signals that the index was wrong.

The program's status line does Scenes.Levels[Engine.loadedLevel]. If such an index ever reaches LayOut, the host probably records it as the loaded level. The first status print would then fail with an IndexOutOfRangeException far from the load that caused it. Take LayOut(3): it makes "UIManager" with a UIManager component, and the status line later indexes a three-element array at 3. LayOut(-1) goes the same way. Under the new lines both calls stop at once with an ArgumentOutOfRangeException, before any object is made. The message reads "There is no scene at build index 3; Levels has 3." LayOut(0), LayOut(1) and LayOut(2) take exactly the branches they take today.

The check belongs at the top of LayOut and should use Levels.Length rather than a hard-coded 2. Levels is the table the engine is handed and the one the status line reads, so the bound and the names cannot drift apart. I considered turning the if/else chain into a switch with an explicit case for Help and a throwing default. That would re-indent the whole menu block to say the same thing a single guard says. The guard also leaves the existing branches untouched, so level 2 still reaches the final else.

Throwing System.ArgumentOutOfRangeException needs the System namespace, which the file does not import. Importing all of System next to UnityEngine risks ambiguous names such as Random and Object in this file, so I qualify the exception type where it is thrown. The comment on that else has to change, since no level past 2 can reach it any more. I also note on Levels that LayOut accepts only its indices. Nothing laid out for a valid level changes, and neither do object names, tags or inspector values. The engine probably validates indices on its own side already, and in that case the guard never fires.

A test should pin down three things. Laying out 0, 1 and 2 still builds what it builds now. Laying out Levels.Length, or -1, throws ArgumentOutOfRangeException with ParamName "level". Neither of those failed calls leaves a new object behind.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// These are indexed by build index. Status prints the loaded level's name from here, and
-    /// LoadLevel by name finds its index case-insensitively.
+    /// LoadLevel by name finds its index case-insensitively. LayOut lays out only these indices.
     /// </summary>
     public static readonly string[] Levels = { "CarMenu", "MainScene", "Help" };
 
     public static void LayOut(int level)
     {
+        if (level < 0 || level >= Levels.Length)
+        {
+            // Unity loads no scene past its last build index, and the status line could not name one,
+            // so an unknown level fails here rather than passing for Help.
+            throw new System.ArgumentOutOfRangeException("level", level,
+                "There is no scene at build index " + level + "; Levels has " + Levels.Length + ".");
+        }
         if (level == 0)
         {
             Make("UIManager").AddComponent<UIManager>();
@@ -36,7 +43,7 @@
         }
         else
         {
-            // Help, and any level past 1, gets only the UIManager.
+            // Help gets only the UIManager; the check above lets no other level reach here.
             Make("UIManager").AddComponent<UIManager>();
         }
     }
